Adding or removing a result in the selection dialog takes effect at once and cannot be taken back. After a mistaken removal the user has to create the result again, losing its settings, and it then counts as one result removed and a different one added.

We want undo and redo for results the user adds or removes, available for the dialog to bind to. An undone removal should return the same entries, settings included, to their old places without a second confirmation. The added and removed lists must stay correct. Saving, loading or inserting a dependent result ends the history.

At present a removal is final. The tail of `RemoveResult` takes every entry in `removedResult` out of `_selectedResults`, picks a new selection, renumbers, relinks, and then sorts each entry into the tracking lists. Apart from the old `Tag` left on each removed entry, no record of where the entries stood survives this. The entries themselves live on only in `RemovedResults`, and only if they were not in `AddedResults`; an entry that was added and removed in the same session drops out of both lists and is gone.

Take a list of Max, Energy and Slope, all loaded, where removing Max also takes Energy. Today the list ends as Slope alone and `RemovedResults` holds Max and Energy. If the user then creates Max again, the creation path puts a fresh entry into `AddedResults` while the old one stays in `RemovedResults`. What was meant as a correction is recorded as a deletion plus an unrelated addition, and whatever was configured on the old Max does not come back.

The view model that consumes these lists reads both of them, for calculating after a change and for putting things back. So undo cannot just touch the visible collection; it has to bring `AddedResults` and `RemovedResults` back to what they would have been. That is the real constraint on the design, more than the list handling itself.

I record each user action as a step: whether it was an addition, and the entries involved, each with the position it held. I considered a full snapshot of the three lists before every action, which is simpler to restore. But a snapshot hides what the action was, and replacing the whole collection would make the view rebuild every entry. With steps, undo and redo are the same two operations, inserting and removing, applied in opposite directions.

Removing is already written, so I move that tail into `RemoveEntries` and let `RemoveResult`, undo of an addition and redo of a removal share it. The order of operations inside it stays as it is: remove, select, renumber, relink, track. Redoing a removal goes straight to that method, so it shows no message; the user has already agreed to that step once.

Inserting is the mirror image. The entries in a step are sorted by position, so putting each one back at its recorded index restores the original order. For Max and Energy the step holds positions 0 and 1; after undo the list reads Max, Energy, Slope again. The objects are the same ones, so their properties come back with them. Indexes are renumbered and point and dependency links rebuilt afterwards, just as after a removal.

The tracking rule also mirrors the existing one. If a returning entry is in `RemovedResults`, it was not in `AddedResults` when it was removed, so it simply leaves that list. Otherwise it belongs in `AddedResults`. In the example both Max and Energy leave `RemovedResults`, which ends empty, and `AddedResults` is not touched.

Order inside `AddedResults` deserves care, because a consumer may well process it front to back. Suppose P is loaded and X and Y are added, giving P, X, Y and added entries X, Y. Removing X leaves only Y there. Appending X on undo would give Y, X, which no longer follows the list. I therefore insert at the number of added entries that stand before the returning one: for X at position 1 that count is 0, so the result is X, Y again.

Selection needs a rule in both directions. When entries come back, the first of them becomes `SelectedResult`, since that is what the user just asked for. When an addition is undone, the entry before it is selected, or the first remaining one, or null for an empty list, which is exactly the fallback the removal code has now. Entries already in the list are disabled before others return, as creating a result does; the returning ones keep their own state. Undoing an addition does not enable anything by itself, which matches removal today.

Recorded positions only hold while the list changes through steps. `CreateDependentResult` inserts in the middle of the list without going through `AddedResults`, and its caller probably links the new entry to an existing one, so undoing around it could leave a dangling dependency. I drop the history there. `Load` also appends entries directly, so it does the same.

Saving has to end the history as well. Once an entry has been written, undoing its addition would cancel it out of `AddedResults` without ever marking it removed, and the stored result would be orphaned. I clear before the loop in `Save` rather than after it, so a failure partway through cannot leave undo available for entries that have already been written.

The sequence inside undo and redo matters slightly. Changing the selection hands control to the dependency view model, and I have not checked whether that can ever lead to an insertion. To be safe, a step moves to the other stack before it is applied, and a removal is recorded before its entries leave the list. If the history is cleared during that work, it then stays cleared. Recording before removal is needed anyway, since the step reads positions from the live list.

The new commands follow the existing property style, built from DevExpress's `DelegateCommand`, with a can-execute check. `CanUndo` and `CanRedo` are also public and raise change notifications, so a button can bind to them directly. The buttons themselves belong in the view and still have to be added there. A new user action clears the redo stack, as people expect from undo elsewhere. `RemoveResult` still decides which entries leave together, and I leave that rule alone.

Tests should pin down the round trips: remove loaded entries, undo, and check order, object identity and an empty `RemovedResults`; then redo and check they are recorded as removed again without a prompt. The X and Y case should assert the order of `AddedResults`. Adding then undoing should leave both tracking lists empty, and redo should return the same instance. Finally, `CanUndo` and `CanRedo` should be false right after construction, after `Save`, and after `CreateDependentResult`; results recreated from a saved test must not show up as steps.

@@ -7,7 +7,8 @@
  * results; removing one can also remove the results that depend on it after confirmation. Added
  * and removed lists track changes relative to what was loaded, and Save commits each entry and
  * writes it through the force test data source. Every selection change is passed on to the
- * dependency and properties view models.
+ * dependency and properties view models. Results the user adds or removes are also kept as steps
+ * that can be undone and redone until the results are saved or the list is changed another way.
  */
 using AltaRo.Common;
 using AltaRo.Framework.Enums;
@@ -48,6 +49,16 @@
         private string _filterString;
 
         /// <summary>
+        /// Additions and removals made by the user, latest on top.
+        /// </summary>
+        private readonly Stack<ResultSelectionStep> _undoSteps = new Stack<ResultSelectionStep>();
+
+        /// <summary>
+        /// Steps that were undone and can be applied again, latest undone on top.
+        /// </summary>
+        private readonly Stack<ResultSelectionStep> _redoSteps = new Stack<ResultSelectionStep>();
+
+        /// <summary>
         /// Gets result meta data list
         /// </summary>
         public ObservableCollection<CategoryForceResultPair> ResultMetadataList => _resultMetadataList;
@@ -66,6 +77,16 @@
         /// Returns remove result command
         /// </summary>
         public ICommand RemoveResultCommand => new DevExpress.Mvvm.DelegateCommand<object>(RemoveResult);
+
+        /// <summary>
+        /// Returns command that takes back the latest addition or removal
+        /// </summary>
+        public ICommand UndoCommand => new DevExpress.Mvvm.DelegateCommand(UndoSelectionStep, () => CanUndo);
+
+        /// <summary>
+        /// Returns command that applies the latest undone addition or removal again
+        /// </summary>
+        public ICommand RedoCommand => new DevExpress.Mvvm.DelegateCommand(RedoSelectionStep, () => CanRedo);
 
         /// <summary>
         /// Refreshes the custom properties of the dependency view model's current result, which the
@@ -110,6 +131,16 @@
         /// Gets list of results been removed
         /// </summary>
         public List<SelectableResult> RemovedResults { get; private set; } = new List<SelectableResult>();
+
+        /// <summary>
+        /// Gets whether there is an addition or removal to undo
+        /// </summary>
+        public bool CanUndo => _undoSteps.Count > 0;
+
+        /// <summary>
+        /// Gets whether there is an undone addition or removal to apply again
+        /// </summary>
+        public bool CanRedo => _redoSteps.Count > 0;
 
         public SelectableResult SelectedResult
         {
@@ -291,6 +322,7 @@
                     // Entries recreated from saved test results pass false and are not counted as
                     // added.
                     AddedResults.Add(selectableResult);
+                    RecordStep(new ResultSelectionStep(true, new[] { selectableResult }, _selectedResults));
                 }
             }
         }
@@ -400,36 +432,155 @@
                     }
                 }
 
-                for (var i = 0; i < removedResult.Count; i++)
+                // Recorded while the entries are still listed, because the step reads their
+                // positions from the list.
+                RecordStep(new ResultSelectionStep(false, removedResult, _selectedResults));
+                RemoveEntries(removedResult, index);
+            }
+        }
+
+        /// <summary>
+        /// Takes the entries out of the list, selects the entry at index and updates the added and
+        /// removed lists. A negative index selects the first remaining entry.
+        /// </summary>
+        private void RemoveEntries(List<SelectableResult> entries, int index)
+        {
+            foreach (var entry in entries)
+            {
+                _selectedResults.Remove(entry);
+            }
+            if (index >= 0)
+            {
+                SelectedResult = _selectedResults[index];
+            }
+            else
+            {
+                // Falls back to the first remaining entry, or null when the list is now empty.
+                SelectedResult = _selectedResults.FirstOrDefault();
+            }
+
+            // Tags are renumbered before the links are rebuilt.
+            UpdateResultIndex();
+            UpdatePointResults();
+            foreach (var entry in entries)
+            {
+                // An entry added and removed in the same session cancels out: it leaves
+                // AddedResults and is not recorded as removed.
+                if (!AddedResults.Remove(entry))
                 {
-                    _selectedResults.Remove(removedResult[i]);
+                    RemovedResults.Add(entry);
                 }
-                if (index >= 0)
+            }
+        }
+
+        /// <summary>
+        /// Puts the entries of a step back at their recorded positions, selects the first of them
+        /// and updates the added and removed lists.
+        /// </summary>
+        private void InsertEntries(ResultSelectionStep step)
+        {
+            // The listed entries are disabled, as they are when a result is created.
+            _selectedResults.ForEach(p => p.IsEnabled = false);
+            // Entries are in ascending order, so each position is valid again once the entries
+            // before it are back.
+            foreach (var entry in step.Entries)
+            {
+                _selectedResults.Insert(entry.Key, entry.Value);
+            }
+
+            // Tags are renumbered before the links are rebuilt.
+            UpdateResultIndex();
+            SelectedResult = step.Entries[0].Value;
+            UpdatePointResults();
+            foreach (var entry in step.Entries)
+            {
+                // The reverse of RemoveEntries: an entry recorded as removed is no longer a
+                // change, any other entry counts as added.
+                if (!RemovedResults.Remove(entry.Value))
                 {
-                    SelectedResult = _selectedResults[index];
+                    // Keeps AddedResults in the order of the list.
+                    var addedIndex = AddedResults.Count(p => _selectedResults.IndexOf(p) < entry.Key);
+                    AddedResults.Insert(addedIndex, entry.Value);
                 }
-                else
-                {
-                    // Falls back to the first remaining entry, or null when the list is now empty.
-                    SelectedResult = _selectedResults.FirstOrDefault();
-                }
-
-                // Tags are renumbered before the links are rebuilt.
-                UpdateResultIndex();
-                UpdatePointResults();
-                foreach (var result in removedResult)
-                {
-                    // An entry added and removed in the same session cancels out: it leaves
-                    // AddedResults and is never recorded as removed, so only entries loaded
-                    // earlier reach RemovedResults.
-                    if (AddedResults.FirstOrDefault(p => p == result) is null)
-                    {
-                        RemovedResults.Add(result);
-                    }
-                    _ = AddedResults.Remove(result);
-                }
-            }
-        }
+            }
+        }
+
+        private void UndoSelectionStep()
+        {
+            if (!CanUndo)
+            {
+                return;
+            }
+
+            // The step changes stacks before it is applied, so that a ClearSteps call made while
+            // it is applied leaves nothing behind.
+            var step = _undoSteps.Pop();
+            _redoSteps.Push(step);
+            ApplyStep(step, !step.IsAddition);
+            RaiseStepsChanged();
+        }
+
+        private void RedoSelectionStep()
+        {
+            if (!CanRedo)
+            {
+                return;
+            }
+
+            // Same order as in UndoSelectionStep.
+            var step = _redoSteps.Pop();
+            _undoSteps.Push(step);
+            ApplyStep(step, step.IsAddition);
+            RaiseStepsChanged();
+        }
+
+        /// <summary>
+        /// Inserts or removes the entries of a step. Nothing is asked here, a removal was already
+        /// confirmed when it was made.
+        /// </summary>
+        private void ApplyStep(ResultSelectionStep step, bool insert)
+        {
+            if (insert)
+            {
+                InsertEntries(step);
+            }
+            else
+            {
+                RemoveEntries(step.Entries.Select(p => p.Value).ToList(), step.Entries[0].Key - 1);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a new user action for undo. Steps undone before it can no longer be redone.
+        /// </summary>
+        private void RecordStep(ResultSelectionStep step)
+        {
+            // Nothing to take back when none of the entries was listed.
+            if (step.Entries.Length == 0)
+            {
+                return;
+            }
+
+            _undoSteps.Push(step);
+            _redoSteps.Clear();
+            RaiseStepsChanged();
+        }
+
+        /// <summary>
+        /// Drops all steps, because their positions or tracking no longer hold.
+        /// </summary>
+        private void ClearSteps()
+        {
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            RaiseStepsChanged();
+        }
+
+        private void RaiseStepsChanged()
+        {
+            RaisePropertiesChanged(new string[] { nameof(CanUndo), nameof(CanRedo) });
+        }
+
         private void UpdateResultIndex()
         {
             for (var i = 0; i < _selectedResults.Count; i++)
@@ -543,6 +694,7 @@
         /// <summary>
         /// Inserts a new entry at index without adding it to AddedResults, renumbers the Tags from
         /// index onward, then reassigns the previous selection, which reruns the selection flow.
+        /// Earlier additions and removals can no longer be undone afterwards.
         /// </summary>
         internal SelectableResult CreateDependentResult(IForceResult forceResult, int index)
         {
@@ -559,6 +711,8 @@
                 }
             }
 
+            // The insertion shifts the positions recorded in the steps.
+            ClearSteps();
             SelectedResult = result;
             return selectableResult;
         }
@@ -577,6 +731,9 @@
 
         public void Save()
         {
+            // Cleared before the first write: undoing the addition of a stored entry would drop it
+            // from AddedResults without recording it as removed.
+            ClearSteps();
             foreach (var selectableResult in _selectedResults)
             {
                 // Each entry commits its changes against the full list before it is saved.
@@ -592,6 +749,8 @@
             if (results.Any())
             {
                 DevExpress.Xpf.CodeView.Extensions.AddRange(SelectedResults, results);
+                // These entries did not come from a user step.
+                ClearSteps();
             }
         }
     }
@@ -646,4 +805,38 @@
             return obj.Result.Name.GetHashCode();
         }
     }
+
+    /// <summary>
+    /// Defines one addition or removal made by the user, kept so that it can be undone and redone
+    /// </summary>
+    internal class ResultSelectionStep
+    {
+        /// <summary>
+        /// Gets whether the step added its entries; otherwise it removed them
+        /// </summary>
+        public bool IsAddition { get; private set; }
+
+        /// <summary>
+        /// Gets the entries of the step, each keyed by its position in the list, in ascending order
+        /// </summary>
+        public KeyValuePair<int, SelectableResult>[] Entries { get; private set; }
+
+        /// <summary>
+        /// Constructor. Has to be called while the entries are in the list.
+        /// </summary>
+        /// <param name="isAddition">Defines whether the entries were added</param>
+        /// <param name="entries">Defines entries added or about to be removed</param>
+        /// <param name="selectedResults">Defines list the positions are read from</param>
+        public ResultSelectionStep(bool isAddition, IEnumerable<SelectableResult> entries,
+            IList<SelectableResult> selectedResults)
+        {
+            IsAddition = isAddition;
+            // An entry that is not listed has no position to return to.
+            Entries = entries
+                .Select(p => new KeyValuePair<int, SelectableResult>(selectedResults.IndexOf(p), p))
+                .Where(p => p.Key >= 0)
+                .OrderBy(p => p.Key)
+                .ToArray();
+        }
+    }
 }
